The option dialog places its two check boxes and its OK and Cancel buttons at fixed pixel positions in a fixed 384 by 113 client area. The check box captions are long, and the buttons keep their default size. When the system font is larger than usual, or the text scaling is higher, the captions can run past the right edge and be cut off. The buttons can also be too small for their text. The dialog should size itself to its text. At the usual font it should look as it does now, and it must keep every control directly on the form.

Today the constructor gives each control a hard-coded Location and fixes the client area with ClientSize = new Size(384, 113). The check boxes are AutoSize, so they grow with their text, but nothing else reacts. The first caption sits at x = 12 and the second at x = 12, y = 40. The form simply ends at 384 pixels. The buttons are not AutoSize and keep the default 75 by 23, with OK at (216, 78) and Cancel at (297, 78). The form sets no AutoScaleMode, so none of these numbers follow the font. The captions are long Japanese sentences, and the second one in particular leaves little room. Any check box wider than 372 pixels is clipped, because that is the space between its left edge and the form's right edge. A larger system font also makes the checkbox taller while the 28-pixel row step and the button row at y = 78 stay put.

The present numbers follow a clear pattern. Cancel's left edge 297 is 216 + 75 + 6, so the buttons are 75 wide with a 6-pixel gap. Cancel's right edge 372 plus a 12-pixel margin gives the 384 width. The button bottom 101 plus 12 gives the height 113. If a check box is about 16 pixels tall at the usual font, which is probably the case, the rows are 12 pixels apart. The button row then starts 22 pixels below the second check box. I want to keep exactly these margins and gaps and derive positions from the measured sizes, so that the usual case looks the same.

One option is to nest the controls in a TableLayoutPanel and a FlowLayoutPanel and turn on AutoSize for the form. That works, but it moves the check boxes and buttons out of the form's own Controls collection. The UI tests own the dialog through a helper and probably reach the check boxes and buttons through the form's controls. Whether that helper searches recursively still has to be checked, and I would rather not depend on it. Turning on AutoScaleMode with AutoScaleDimensions only scales the fixed numbers and still cannot widen the form for a caption that is long in its own right. So I keep the flat layout and compute the bounds in one private method that the constructor calls after the controls are added. That method replaces the ClientSize line and every Location assignment.

To position the buttons from a separate method, btnOK and btnCancel must become private fields instead of constructor locals. This is internal only. AcceptButton and CancelButton keep pointing at the same objects, and the OK Click handler and Cancel's DialogResult are untouched. The 75 by 23 default becomes two private constants, used as a floor so that a short caption like "OK" never yields a smaller button than today. The button size is the larger of the measured PreferredSize and that floor in each direction. Both buttons share the taller height so they line up.

The layout works like this. The first check box is placed at (12, 12) at its preferred size. The second goes 12 pixels below the first one's bottom. The content width is the largest of the two check box widths and the combined button width, which is 75 + 6 + 75 = 156 at the floor. Cancel is right-aligned to the content width, and OK sits 6 pixels to its left. The buttons go 22 pixels below the second check box. The client size is the content plus a 12-pixel margin on each side and below. The check boxes stay AutoSize, so setting their bounds to their preferred size agrees with what AutoSize would choose anyway.

Take a caption width of exactly 360 with 16-pixel check boxes. The content width is 360, so Cancel lands at 12 + 360 − 75 = 297 and OK at 297 − 6 − 75 = 216. The buttons' top is 40 + 16 + 22 = 78, and the client size is 384 by 78 + 23 + 12 = 113. That is identical to today. Now take a longest caption of 400 pixels. Today it is cut at x = 384, losing 28 pixels. Under the new code the client width becomes 424, Cancel moves to 337 and OK to 256, and the full text shows. If a larger font makes the check boxes 20 pixels tall, the second row moves to y = 44 and the buttons to y = 86. Today the rows would crowd into the fixed 28-pixel step instead.

Some edge cases are worth noting. The measurement uses the font the controls have at construction time. That is the default font, which already reflects the system font settings, and the form never assigns another one. A caller who changes Font after construction would not get a new layout, but no caller does that. FormBorderStyle stays FixedDialog and MaximizeBox stays off, so the user still cannot resize the dialog. Only its initial size now depends on its text. CenterParent still centres the dialog, since the size is final before ShowDialog runs.

Behaviour that callers rely on does not change. OptionInfo and Cancel keep their names and meaning. The Load handler still fills the boxes from the two strings. OK still writes "True" or "False", clears Cancel and closes. Closing any other way still leaves Cancel true and OptionInfo untouched, so the caller's check of Cancel followed by its copy of OptionInfo behaves the same. The header comment calls the dialog fixed-size, which would become misleading, so I reword it to say the border is fixed and the size comes from the text.

A test should pin down a few things. The right edge of every check box and of Cancel must not exceed ClientSize.Width − 12. The button row must lie below the second check box, and OK must lie left of Cancel. At the default font the buttons should stay 75 by 23. All four controls must remain direct children of the form. Setting a long caption before calling the layout is awkward from outside, so the test can at least check that the client width is never smaller than the widest check box plus 24.

No new import is needed. Math comes from System, Size from System.Drawing, and Button and CheckBox from System.Windows.Forms, all already used. Point drops out of the constructor once the Location assignments go, but the System.Drawing using stays for Size.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal dialog that edits two yes/no grid settings held in the public OptionInfo
+ * A modal dialog with a fixed border, sized from its own text when it is built, that edits two
+ * yes/no grid settings held in the public OptionInfo
  * record. The caller must set OptionInfo before showing the form, because the Load handler reads
  * its two string fields into the check boxes. OK writes the boxes back as bool strings, clears
  * Cancel and closes. The Cancel button or the window's close box leaves Cancel true and OptionInfo
@@ -24,6 +25,13 @@
 
         private CheckBox chkUseFilter;
         private CheckBox chkEnterRightMove;
+        private Button btnOK;
+        private Button btnCancel;
+
+        /// <summary>ボタンの最小幅(既定のボタンの幅)</summary>
+        private const int MinButtonWidth = 75;
+        /// <summary>ボタンの最小高さ(既定のボタンの高さ)</summary>
+        private const int MinButtonHeight = 23;
         /// <summary>
         /// Used only by the Load handler; any stored value other than "True" in some letter case
         /// shows as unchecked.
@@ -37,30 +45,25 @@
         {
             chkUseFilter = new CheckBox();
             chkUseFilter.Text = "データグリッドの列ヘッダーでフィルターを使用する";
-            chkUseFilter.Location = new Point(12, 12);
             chkUseFilter.AutoSize = true;
 
             chkEnterRightMove = new CheckBox();
             chkEnterRightMove.Text = "データグリッドでEnterキーを押したら右のセルへ移動する";
-            chkEnterRightMove.Location = new Point(12, 40);
             chkEnterRightMove.AutoSize = true;
 
-            Button btnOK = new Button();
+            btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(216, 78);
             // OK uses a Click handler, not a DialogResult, so the values are copied and Cancel is
             // cleared before the form closes.
             btnOK.Click += new EventHandler(btnOK_Click);
 
-            Button btnCancel = new Button();
+            btnCancel = new Button();
             btnCancel.Text = "キャンセル";
-            btnCancel.Location = new Point(297, 78);
             // A DialogResult on the button closes the modal dialog without any handler, so Cancel
             // keeps its initial true.
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Text = "オプション";
-            this.ClientSize = new Size(384, 113);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,7 +72,46 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Controls.AddRange(new Control[] { chkUseFilter, chkEnterRightMove, btnOK, btnCancel });
+            ArrangeControls();
             this.Load += new EventHandler(frmOption_Load);
+        }
+
+        /// <summary>
+        /// 文言の長さと文字の大きさからコントロールの位置と画面の大きさを決める
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int margin = 12;          // 画面の端からの余白
+            const int rowSpacing = 12;      // チェックボックス同士の間隔
+            const int buttonGap = 22;       // チェックボックスとボタンの間隔
+            const int buttonSpacing = 6;    // ボタン同士の間隔
+
+            Size useFilterSize = chkUseFilter.PreferredSize;
+            Size enterRightMoveSize = chkEnterRightMove.PreferredSize;
+            Size okSize = ButtonSize(btnOK);
+            Size cancelSize = ButtonSize(btnCancel);
+
+            chkUseFilter.SetBounds(margin, margin, useFilterSize.Width, useFilterSize.Height);
+            chkEnterRightMove.SetBounds(margin, chkUseFilter.Bottom + rowSpacing, enterRightMoveSize.Width, enterRightMoveSize.Height);
+
+            int buttonsWidth = okSize.Width + buttonSpacing + cancelSize.Width;
+            int contentWidth = Math.Max(Math.Max(useFilterSize.Width, enterRightMoveSize.Width), buttonsWidth);
+            int buttonTop = chkEnterRightMove.Bottom + buttonGap;
+            int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+
+            btnCancel.SetBounds(margin + contentWidth - cancelSize.Width, buttonTop, cancelSize.Width, buttonHeight);
+            btnOK.SetBounds(btnCancel.Left - buttonSpacing - okSize.Width, buttonTop, okSize.Width, buttonHeight);
+
+            this.ClientSize = new Size(margin + contentWidth + margin, buttonTop + buttonHeight + margin);
+        }
+
+        /// <summary>
+        /// 文言が収まり、既定のボタンより小さくならない大きさを返す
+        /// </summary>
+        private static Size ButtonSize(Button button)
+        {
+            Size preferred = button.PreferredSize;
+            return new Size(Math.Max(preferred.Width, MinButtonWidth), Math.Max(preferred.Height, MinButtonHeight));
         }
 
         private void frmOption_Load(object sender, EventArgs e)
